A character walking toward its enemy does not cope reliably when characters disappear mid-walk. If the target dies while another enemy stands in the way, the walk ends without the return timer starting. The same happens when the target's object has been destroyed. A destroyed neighbour can raise an exception during the blocker test, or hide a live enemy that is in the way. A dead or destroyed target should always start the return, blocked or not, and destroyed neighbours should simply be ignored. A target that was merely cleared should still end the walk without the timer.

Execute has three ways to stop before it moves, and their order matters. It first returns true if enemyTarget == null, then returns true after SetDirection if IsEnemyHit reports a blocker, and only then asks whether the target is still alive. StartReturnTime sits in that last branch alone. So the return timer depends on the target being dead and also on nobody standing in the way, and nothing in the comment on that branch, which just says to go back when the target dies, suggests the second condition is intended.

Take a walker at (0,0,0) whose dead target lies at (10,0,0), with a live enemy at (2,0,1). The angle between those directions is about 26.6 degrees, below the 45.0f limit, so IsEnemyHit returns true. Today Execute sets the direction and returns true, and the liveness check is never reached. With the lost-target check placed first, the same call reaches StartReturnTime and returns true, without the SetDirection call. The return value is identical; what differs is that the character is now told to go back.

The null check hides a second case. enemyTarget is a Unity object, and Unity's == operator answers true both for a reference that was never set and for one whose object has been destroyed. The comment beside that check guesses at fright as a reason for the target being null, which is a deliberate clearing by some other code. A destroyed target is a different situation: the enemy is gone, just as with a death, yet today it takes the quiet exit and no timer starts.

I want to keep those two apart rather than start the timer for every null. If something cleared the target on purpose, it probably has its own plan for what the character does next, and a return timer could interfere with it. object.ReferenceEquals sees the plain reference and ignores Unity's overload, so a small private check can say: a truly null target is not lost, a destroyed one is, and otherwise IsAlive decides. The destroyed test has to come before IsAlive, because calling into a destroyed component may well throw.

Once that check runs ahead of the others, the existing null check only ever meets a target that was cleared, and its result stays true with no timer. The separate liveness branch further down has nothing left to catch, so its work moves up instead of existing twice. The isStopping test stays first: a stopped character still returns false, and a target lost in the meantime is dealt with on the first call after the stop ends.

IsEnemyHit has the same confusion on the neighbour side. Its opening guard returns false when mostNearChara == null, on the reasoning that no near character means no blocker. If mostNearChara points at a destroyed character, that comparison is also true, and the whole list goes unexamined. With a destroyed nearest neighbour and a live enemy at the 26.6 degree position above, the method says nothing is in the way. Comparing the reference itself keeps the shortcut for the truly empty case and lets the loop judge the rest.

The loop then has to survive such entries. Today it skips only the target and reads tgt.Chara._transform.position for everyone else, which raises an exception when that object has been destroyed, unless an earlier entry has already returned true. I skip a null or destroyed tgt.Chara along with the target in one condition. The angle test then sits one level shallower, but its formula and its 45.0f bound are unchanged, so live neighbours are judged exactly as they are now.

I considered wrapping the loop in a try/catch, but that would abandon the remaining entries after the first bad one and could miss a real blocker. Purging the stale entries from enemyList is not this behaviour's business either, since that list belongs to _nearEnemyInfo and is probably refreshed elsewhere. Dead neighbours whose objects still exist keep blocking as before; whether they should is a gameplay question, separate from handling objects that no longer exist.

One thing still has to be checked: StartReturnTime now runs in a case where enemyTarget refers to a destroyed object. It is already called with a dead target, but if it reads the target's position it would need to tolerate this too. Nothing changes for construction; CharaBehavior still builds the behaviour with new bhMoveToEnemy(this), and the new check is private.

Tests should pin down the timer first: a dead target with a blocker, a dead target without one, and a destroyed target each start it once and return true, while a cleared target returns true and leaves it alone. For the blocker test, a destroyed nearest neighbour followed by a live enemy inside the cone should still count as blocked, and a list holding only destroyed entries should count as clear without throwing. A live neighbour at exactly 45 degrees is best avoided as a test case, as floating point could tip it either way.

@@ -2,7 +2,10 @@
  * Walks a character toward its enemy target until the target is within near-attack range.
  * CheckEntry waits until walkTime has passed and applies the side-specific cancel checks. It
  * refuses when another enemy blocks the way or the target is already near. Execute keeps moving,
- * stands facing its direction when blocked, and starts the return timer when the target dies.
+ * stands facing its direction when blocked, and starts the return timer when the target dies
+ * or its object is destroyed. A lost target is handled before the blocker test, so a nearby
+ * enemy cannot keep the character from returning. A target that was only cleared ends the walk
+ * without the timer. Destroyed neighbours are never counted as blockers.
  */
 using Battle;
 using UnityEngine;
@@ -56,6 +59,15 @@
       return false;
     }
 
+    // 対象が死んだ、または破棄されたら戻る
+    // This comes before the blocker test, otherwise a blocked character would end the walk
+    // without ever starting its return.
+    if ( IsTargetLost() ) {
+      _chara._moveInfo.StartReturnTime();
+      return true;
+    }
+
+    // Only a target that was cleared gets here, so the return timer is left alone.
     if ( _chara._moveInfo.enemyTarget == null ) {  // 怯えとかかな・・・
       return true;
     }
@@ -63,13 +75,6 @@
     // 周りに敵がいたら棒立ち
     if ( IsEnemyHit() ) {
       _chara._charaMat.SetDirection( _chara._moveInfo.directionType );
-      return true;
-    }
-
-    // 対象が死んだら戻る
-    if ( !_chara._moveInfo.enemyTarget.IsAlive() ) {
-
-      _chara._moveInfo.StartReturnTime();
       return true;
     }
 
@@ -97,11 +102,26 @@
     return true;
   }
 
+  // 移動対象を失ったか（死亡、またはオブジェクトの破棄）
+  // A target that was never set or was cleared is not lost. Unity's == cannot tell that case
+  // from a destroyed object, so the plain reference is compared first.
+  private bool IsTargetLost() {
+
+    CharaBehavior target = _chara._moveInfo.enemyTarget;
+    if ( object.ReferenceEquals( target, null ) ) {
+      return false;
+    }
+
+    // The destroyed test must come first, IsAlive is not safe on a destroyed object.
+    return target == null || !target.IsAlive();
+  }
+
   // 自分の前に敵がいたら停止する。
   private bool IsEnemyHit() {
 
     // With no near character there can be no blocker, so the cone test is skipped.
-    if ( _chara._nearEnemyInfo.mostNearChara == null ) {
+    // A destroyed nearest character does not count as none: others in the list may still block.
+    if ( object.ReferenceEquals( _chara._nearEnemyInfo.mostNearChara, null ) ) {
       return false;
     }
     if ( _chara._moveInfo.enemyTarget == null ) {
@@ -113,13 +133,17 @@
 
     // 自分の近くにいる敵で、移動方向の45°以内にいる敵がいれば自分も停止する
     foreach( lormeLor.Pair<CharaBehavior, float> tgt in _chara._nearEnemyInfo.enemyList ) {
-      if ( tgt.Chara != _chara._moveInfo.enemyTarget ) {
-        Vector3 toEnemyDistance = tgt.Chara._transform.position - _chara._transform.position;
-        float angle = Vector3.Angle( moveDistance, toEnemyDistance );
-        if ( angle < 45.0f ) {
-          // 当たり
-          return true;
-        }
+      // 破棄済みのキャラは位置を読めないので、障害物として数えない。
+      // The target itself is not a blocker either.
+      if ( tgt.Chara == null || tgt.Chara == _chara._moveInfo.enemyTarget ) {
+        continue;
+      }
+
+      Vector3 toEnemyDistance = tgt.Chara._transform.position - _chara._transform.position;
+      float angle = Vector3.Angle( moveDistance, toEnemyDistance );
+      if ( angle < 45.0f ) {
+        // 当たり
+        return true;
       }
     }
 
